When a note assigns a value to a demographic field, the visitor hands it to the field's write command if there is one, and silently does nothing if there is not. A caller of Save gets no sign of either result, so an assignment that never reaches the patient looks just like one that does.

After a save or a preview, callers should be able to see each demographic assignment in note order: its text, its position, and whether it was unsupported, applied only in memory, or stored with the patient. What Save writes and returns must stay the same.

The trouble sits in the demographic branch of `VisitAssignment`. The field's command is cast with `as IWritePropertyCommand`, and the write is called through `?.`. When the command supports writing, the Patient object gets the value. When it does not, the cast gives null, the whole call is skipped, and the visit carries on as though nothing is amiss.

Nothing records which of the two happens. `Save` hands back `errors`, and the visitor's own surface near `_visited` is just `ErrorVisitor` and `DocumentData`, neither of which this branch touches. Someone who writes a demographic assignment in a note can therefore believe the patient record is changed when the value is dropped on the way.

There is a second distinction worth telling apart. The write in this branch only changes the object in memory; the call to `PatientMgr.Instance.Update` in `Save` is what persists it, and the comment above the branch says that happens only outside preview. So "the command took the value" and "the database has the value" are separate facts, and a caller showing a preview cares about the difference.

I want the visitor to keep one small record per demographic assignment and expose the records as a read-only list called `DemographicAssignments`. Each record carries the text, the line and column where the assignment starts, and an outcome with three values: `NotSupported`, `Applied` and `Saved`. A plain boolean would be shorter, but it would blur the in-memory case with the persisted one, and that is precisely what a preview needs to know.

The obvious alternative is to add an entry to the error list when the cast gives null. I decide against it. That list is what `Save` returns and it carries the verifier's findings, so a new kind of entry would change what every existing caller gets. An unsupported field may also be harmless in some notes, and how serious it is should be the caller's decision. Throwing is worse still, because a note that saves today would stop saving.

I also consider putting the field identifier or the document range into the record. The text and position are enough to find the assignment in the note, and they come straight from the parse context through `GetText()` and `Start`. That keeps the record made of plain strings and integers, with no hold on document objects that may be altered after the save.

Take a note with two demographic assignments, one starting at line 3, column 0, whose command can write, and one starting at line 5, column 0, whose command cannot. Under the present code a normal save updates the Patient from the first, skips the second, and leaves the caller with nothing that mentions either. Under the new code the same writes happen, and the list holds two records: line 3, column 0, `Saved`, and line 5, column 0, `NotSupported`.

The same note in preview gives `Applied` for line 3 and `NotSupported` for line 5. The promotion from `Applied` to `Saved` sits directly after the `Update` call, so it is reached only once that call returns. If `Update` throws, the records keep saying `Applied`, which is the honest answer: the object in memory carries the value and nothing confirms that it is stored. `NotSupported` records are never promoted.

The list has to belong to one pass over the tree. A preview can be repeated, and appending to the same list would show every assignment twice the second time. I start a fresh list just before `Visit(_verify.Tree)`. I create a new one and do not clear the old one, so a caller that keeps the result of an earlier preview does not see it emptied underneath.

That spot comes after the early `return errors`, which matters too. A call that returns there does not walk the tree, so the list goes on describing the last walk that did take place. After a completed save, a second call that writes nothing still leaves the `Saved` records in place, and they remain true. Before any walk the list is empty and never null. I put this rule in the property's comment, because a caller could otherwise read the list as the result of the latest call.

If the same field is assigned twice in a note, both assignments get a record, in the order in which they are visited. The later write presumably wins on the Patient object, as it does now. I do not try to mark the earlier one as overridden, since that would mean comparing fields, and the positions already let a reader see both. Assignments to fields outside the demographic group get no record, because this branch does not handle them.

The write itself must not shift. Holding the cast result in a local and calling through `command?.` keeps the present evaluation order: the value string is still computed only when the command can write, and an exception from the write still leaves the method in the same way. The record is added after the write, so a write that throws leaves no record claiming it succeeded. `Applied` means the command was handed the value; whether a particular command rejects an odd value quietly is its own affair and still has to be checked per command.

Existing callers are unaffected. `UpdateDocumentVisitor` takes the visitor, calls `Save()` without using its result and then works through `ErrorVisitor` and `DocumentData`; all of that keeps its shape. The constructors do not change either, so the way the tests build the visitor still holds. The record and the outcome enum are nested in the visitor, which keeps their names from meeting anything else in the namespace, and only the visitor's own assembly can create or promote a record.

Tests should pin down the three outcomes: a writable field in a normal save ends as `Saved`, the same field in preview ends as `Applied`, and a field whose command cannot write ends as `NotSupported` in both. I would also check that two previews in a row give the same number of records, that a repeated normal save keeps the earlier records, that the order follows the note, and that the list returned by `Save` is the same as before for a note with an unsupported field.

@@ -5,7 +5,8 @@
  * medication, lab, vital, allergy, care plan and others) has its entity fetched from the verifier,
  * saved through that entity's manager and its database ID written back to the node as NewID. When
  * not in preview, Save then persists the Patient changes. The verifier, data context, patient ID
- * and the user's role IDs are shared by every visit method.
+ * and the user's role IDs are shared by every visit method. What became of each demographic
+ * assignment is kept in DemographicAssignments, so callers can see the ones that were not written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
         /// </summary>
         private bool _visited;
 
+        /// <summary>
+        /// The records behind DemographicAssignments. Replaced, not cleared, at the start of each
+        /// pass, so a list a caller already holds keeps its content.
+        /// </summary>
+        private List<DemographicAssignment> _demographicAssignments = new List<DemographicAssignment>();
+
+        /// <summary>
+        /// The demographic assignments met by the last pass over the tree, in the order they were
+        /// visited, each with its outcome. Empty until a pass has run. A Save that returns without
+        /// visiting the tree leaves the list of the previous pass in place.
+        /// </summary>
+        public IReadOnlyList<DemographicAssignment> DemographicAssignments => _demographicAssignments;
+
         public DocumentErrorVisitor ErrorVisitor => _verify.ErrorVisitor;
         public DocumentErrorData DocumentData => _verify.ErrorVisitor.DocumentData;
 
@@ -95,6 +109,10 @@
                     return errors;
                 }
             }
+            // Each pass reports only its own assignments, so a repeated preview doesn't list them
+            // twice.
+            _demographicAssignments = new List<DemographicAssignment>();
+
             // this may push information to the datacontext, if so this method must be used
             Visit(_verify.Tree);
 
@@ -105,6 +123,12 @@
                 // call persists them, and it reads the user's roles again instead of using
                 // _userGroupIDs.
                 PatientMgr.Instance.Update(Dc, Patient, UserGroupMgr.GetUserRoles(Dc, App.UserGID));
+
+                // Reached only when the update went through, so the applied values are stored now.
+                foreach (var assignment in _demographicAssignments)
+                {
+                    assignment.MarkSaved();
+                }
             }
 
             // Also set in preview. Because the guard above only applies outside preview, a preview
@@ -127,8 +151,18 @@
                     if (range.Field.FieldID.Group == FieldGroupID.Demographic)
                     {
                         // saving occurs again on save, so don't attach to database yet
-                        (range.Field.Command as IWritePropertyCommand)?
-                            .WriteEntityProperty(Patient, Patient, range.Field.GetEntityValueString().ToRaw());
+                        var command = range.Field.Command as IWritePropertyCommand;
+                        command?.WriteEntityProperty(Patient, Patient, range.Field.GetEntityValueString().ToRaw());
+
+                        // A command that can't write leaves the Patient as it was. The assignment
+                        // is recorded either way, so the caller can tell the two cases apart.
+                        _demographicAssignments.Add(new DemographicAssignment(
+                            context.GetText(),
+                            context.Start.Line,
+                            context.Start.Column,
+                            command != null
+                                ? DemographicAssignmentOutcome.Applied
+                                : DemographicAssignmentOutcome.NotSupported));
                     }
                 }
             }
@@ -676,5 +710,51 @@
             // parameterless-context constructor uses this.
             return L.Get<IDataContextWrapperFactory>().Create(true);
         }
+
+        /// <summary>
+        /// What became of a demographic assignment during a pass over the note.
+        /// </summary>
+        public enum DemographicAssignmentOutcome
+        {
+            /// <summary>The field's command can't write, so the Patient was not changed.</summary>
+            NotSupported,
+            /// <summary>The value was given to the in-memory Patient but is not stored.</summary>
+            Applied,
+            /// <summary>The value was applied and the Patient was then updated in the database.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// One demographic assignment of the note, with its position and outcome.
+        /// </summary>
+        public class DemographicAssignment
+        {
+            internal DemographicAssignment(string text, int line, int column, DemographicAssignmentOutcome outcome)
+            {
+                Text = text;
+                Line = line;
+                Column = column;
+                Outcome = outcome;
+            }
+
+            /// <summary>The assignment as the parser read it.</summary>
+            public string Text { get; }
+            /// <summary>The line the assignment starts on, counted from 1.</summary>
+            public int Line { get; }
+            /// <summary>The column the assignment starts at, counted from 0.</summary>
+            public int Column { get; }
+            public DemographicAssignmentOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Only applied values can become saved; an unsupported assignment stays as it is.
+            /// </summary>
+            internal void MarkSaved()
+            {
+                if (Outcome == DemographicAssignmentOutcome.Applied)
+                {
+                    Outcome = DemographicAssignmentOutcome.Saved;
+                }
+            }
+        }
     }
 }
